Screens are translated from the Tag on each control and menu item, but list and grid column headers never are, so a translated screen still shows its tables with untranslated headings. List group headings have the same gap, and the context menu of a plain ListView or DataGridView is skipped too. Please let columns and list groups carry a resource key in their own Tag and have them translated with the screen. Columns are often created after the form has loaded, so it must also be possible to translate one list or grid on request.

The screen walk works from the Tag of a control or menu item: the Tag is a resource key, and the Text is replaced when a non-empty string comes back. A column header is neither of those. It is a ColumnHeader on a ListView or a DataGridViewColumn on a grid, each with its own Tag and its own caption property, and it is not a child control. So a walk over controls and menu items never arrives at it, whatever key a developer puts there.

The branch that takes MyGrid shows this most clearly. It shares its body with the tree types, and all that body does is check ContextMenuStrip and pass it on when there is one. The grid's menu therefore comes out translated while the headings above the data do not. ListView and DataGridView are not among the names in that group, so under their plain type names they do not even get the menu treatment there.

The public entry point has the matching gap. With isForm false it accepts a ContextMenuStrip and ignores anything else, so a caller that builds columns in code after loading the form has no way to ask for just that list or grid. Running the whole form again would be the only route, and it would still leave the headings alone.

I want one routine, LoadHeaderStrings, that takes a Control and deals with both kinds of table. For a ListView it goes over Columns and sets Text, then over Groups and sets Header. For a DataGridView it goes over Columns and sets HeaderText. Any other control falls through untouched, which lets the shared branch call it for trees as well without a second switch. List groups belong here because they are headings inside the same control and fail for the same reason.

In the switch I add ListView and DataGridView to the existing group instead of giving them a branch of their own. That group already handles the context menu, and a plain list or grid should have its menu translated just as MyGrid does. MyGrid is probably derived from DataGridView; if so, the type test picks it up, and if it is something else the routine simply does nothing and the menu handling carries on as before. That base type is worth checking.

For the call on request I extend the isForm false path instead of inventing another public method. It already means "this one object, not a form", and callers know it from context menus. There I test with "is", so a subclass under any name is accepted, whereas the switch goes by names. That path does the headings only: the caller names a table whose columns have just been built, and a context menu can already be passed by itself.

The key itself needs some care. For controls the Tag goes through ToString, so any object can serve as a key. Column Tags are a more tempting place for working data such as a sort flag or a field number, and since numeric keys are mapped to an R-prefixed name, a column with the integer 5 in its Tag would look up R5 and could pick up an unrelated text. I therefore accept only a string Tag for headings. The designer stores a typed Tag as a string, so keys entered there work.

Take a MyGrid column with HeaderText "Name" and Tag "105". Under the present lines the branch looks at the context menu and leaves, so the heading stays "Name". Under the new lines the string "105" goes to LoadResString, which looks up R105; if that yields "Nom", HeaderText becomes "Nom". If it yields an empty string, the heading stays "Name", the same rule the rest of the class follows, so a missing translation never blanks a column.

Now take a ListView column with Text "Size" and the integer 5 as its Tag. Today it is not touched. With the new routine the integer is not a string, so the helper returns an empty string without any lookup and the column still reads "Size". A column with no Tag goes the same way, which covers columns a grid generates by itself from a data source unless the code gives them a key afterwards.

There is one visible consequence for existing screens. If a column or group already has a string Tag used for something else, and that string happens to be a resource key, its heading will now change. I accept this because the Tag convention is the one controls already live by, and a string that matches nothing leaves the heading alone. Existing screens that store strings in column Tags still have to be checked for such a coincidence.

I leave grid column tooltips alone. It would be possible to copy the heading into ToolTipText, but a developer may have put a longer explanation there, and the request is about headings. The comments do need to follow: the summary of the public method says that everything except a ContextMenuStrip is ignored when isForm is false, which stops being true, and the overview at the top should mention headings and the string-only rule.

A test should put a ListView and a DataGridView on a form, with one string-tagged, one integer-tagged and one untagged column each, plus a tagged list group, and check that only the string-tagged headings change. It should check that a key without a translation keeps the old heading, and that a context menu on each is translated through the form. A further case should create a tagged column after loading, call LoadResStrings with isForm false on the control, and expect the new heading; passing a plain Button that way should still do nothing.

@@ -2,7 +2,9 @@
  * Localizes Windows Forms screens by treating each control's or menu item's Tag as a resource key
  * and replacing its Text when a non-empty string comes back. LoadResStrings on a form sets the
  * caption, walks the control tree recursively through containers, tabs, split panels and tool
- * strips, and then records the screen DPI scale in static fields. LoadResString maps numeric keys
+ * strips, and then records the screen DPI scale in static fields. Column headers of lists and
+ * grids, and group headers of lists, are localized from their own Tag, which must be a string
+ * there. LoadResString maps numeric keys
  * to an R-prefixed name before calling Languages.dt. GetErrMsg fills @ placeholders in a looked-up
  * message with bracketed arguments.
  */
@@ -26,7 +28,9 @@
 
     /// <summary>
     /// With isForm true, frm must be a Form, because the cast throws otherwise. With isForm false,
-    /// only a ContextMenuStrip is handled and anything else is ignored.
+    /// a ContextMenuStrip, a ListView or a DataGridView (or a subclass of these) is handled and
+    /// anything else is ignored. For a ListView or DataGridView only the headers are localized, so
+    /// columns created after the form was loaded can be translated by passing their control here.
     /// </summary>
     public static void LoadResStrings(object frm, bool isForm = true)
     {
@@ -49,6 +53,10 @@
             }
             // DPI is read after the texts are applied, using this form's own graphics context.
             UpdDpi(form);
+        }
+        else if ((frm is ListView) || (frm is DataGridView))
+        {
+            LoadHeaderStrings((Control)frm);
         }
         else if (frm is ContextMenuStrip)
         {
@@ -70,6 +78,46 @@
             m_fDpi = graphics.DpiX / 96f;
         }
         graphics.Dispose();
+    }
+
+    /// <summary>
+    /// Localizes the column headers of a ListView or DataGridView and the group headers of a
+    /// ListView. Headers are not child controls, so each one carries its key in its own Tag. Any
+    /// other control is left alone.
+    /// </summary>
+    private static void LoadHeaderStrings(Control ctrl)
+    {
+        if (ctrl is ListView)
+        {
+            ListView list = (ListView)ctrl;
+            foreach (ColumnHeader column in list.Columns)
+            {
+                string columnText = LoadHeaderString(column.Tag);
+                if (!string.IsNullOrEmpty(columnText))
+                {
+                    column.Text = columnText;
+                }
+            }
+            foreach (ListViewGroup listGroup in list.Groups)
+            {
+                string groupText = LoadHeaderString(listGroup.Tag);
+                if (!string.IsNullOrEmpty(groupText))
+                {
+                    listGroup.Header = groupText;
+                }
+            }
+        }
+        else if (ctrl is DataGridView)
+        {
+            foreach (DataGridViewColumn gridColumn in ((DataGridView)ctrl).Columns)
+            {
+                string headerText = LoadHeaderString(gridColumn.Tag);
+                if (!string.IsNullOrEmpty(headerText))
+                {
+                    gridColumn.HeaderText = headerText;
+                }
+            }
+        }
     }
 
     private static void LoadResStrings(Control ctrl)
@@ -99,8 +147,12 @@
             case "TreeView":
             case "MyTree":
             case "MyGrid":
+            case "ListView":
+            case "DataGridView":
             case "Uo_BaseGraphic":
             case "MyNewTree":
+                // Does nothing for the trees, which have no headers.
+                LoadHeaderStrings(ctrl);
                 if (ctrl.ContextMenuStrip != null)
                 {
                     // This goes to the Control overload, whose ContextMenuStrip case walks the
@@ -257,6 +309,20 @@
         return LoadResString(id.ToString(), defaultText);
     }
 
+    /// <summary>
+    /// Only a string Tag counts as a key for a header. Other objects are taken as data of the
+    /// screen, so a column tagged with the integer 5 does not pick up resource "R5".
+    /// </summary>
+    private static string LoadHeaderString(object tag)
+    {
+        string key = tag as string;
+        if (string.IsNullOrEmpty(key))
+        {
+            return "";
+        }
+        return LoadResString(key);
+    }
+
     private static bool IsInt(string s)
     {
         int num;
